The crash report records only the outermost exception. When a failure arrives wrapped, for example a TargetInvocationException from reflection or an exception rethrown with its cause attached, the log and the mailed report show the wrapper's generic message and stack trace. The actual cause is lost. The report should also include every exception in the InnerException chain, each marked with its level and exception type, so the real failure is visible. A runaway chain should be cut off at a sensible depth, with a note saying so. Reports for exceptions without a cause must stay exactly as they are today.

Today writeToErrLog builds the report in fixed sections: the banner, the version, and then Message, Data, Source and StackTrace, each taken from the exception passed in. Each section goes into a fresh eMessage builder, is appended to eMessageForMail, and is written to the log with WriteLine. After the StackTrace section, the blank separator line is written and the file is closed. Nothing ever reads ex.InnerException, so a wrapped cause never reaches the file or the mail body.

Take a TargetInvocationException wrapping a NullReferenceException. Under the present lines the report shows "Message:" followed by "Exception has been thrown by the target of an invocation.", and a stack trace that ends in the reflection call. The null reference, which is the one thing a developer needs, is absent. Many callers pass whatever their catch block received straight into this method, so wrapped exceptions are a realistic input.

I plan to walk the chain right after the StackTrace section and before the blank separator line. Each level gets its own section in the same shape as the existing ones: a fresh eMessage, appended to eMessageForMail and written with WriteLine. That keeps the comment about eMessage being replaced after each section true, and the log keeps its one-section-per-write layout. The heading is "InnerException " plus a level number starting at 1, then a line with the type's FullName. The top-level report gets its type from context, but a bare inner message often does not say what was thrown. After that come "Message:" and "StackTrace:" subsections, each guarded by a null check the same way as the outer ones. An inner exception that was constructed but never thrown has a null StackTrace, and its section then shows only the type and the message.

I considered calling ex.ToString(), which already prints the whole chain. It would duplicate the sections the report already has and use a different layout from the rest of the file, so I keep the section format. I also leave out Data and Source for inner levels. They are rarely set on causes, and each level would add two headings that are usually empty. Message and stack trace carry the diagnosis.

A chain is normally short, but nothing bounds it. The body is sent as a query-string parameter, so an oversized report is a real risk. I add a class constant MaxInnerExceptions set to 10. The loop runs while inner is not null and depth is at most that limit. If inner is still not null after the loop, one more section reads "InnerException chain truncated after 10 levels." That way the reader knows the chain continued. For AggregateException only the InnerException property is followed, which is the first inner exception. This matches the wanted "chain" and keeps the change small.

The example under the new lines gives the same banner, version, Message, Data, Source and StackTrace as before. Then comes "InnerException 1:", a line "System.NullReferenceException", then "Message:" with "Object reference not set to an instance of an object.", then the inner "StackTrace:" pointing at the failing method. A plain new InvalidOperationException("first failure"), the kind the update tests pass, has a null InnerException. The loop body never runs and the truncation check is false, so its report is identical to today's.

Nothing else in the method has to change. The mail code already escapes the whole body with Uri.EscapeDataString, and the parameters sent to mail.php are the same. Only the body text gets longer when a cause exists. The log format is only extended by sections appended before the separator, so earlier entries and anything reading the file section by section are not disturbed. The header comment lists the sections, and I update it to mention the inner exception sections.

A test should build a three-level chain and check four things: the log holds "InnerException 1:" and "InnerException 2:" in that order, each is followed by its type's full name and message, and no truncation line appears. A second case should nest eleven causes and assert that level 10 is the last one written and that the truncation line follows. A third should confirm that an exception without a cause produces no InnerException text at all. Since writeToErrLog(ex) asks the user, these cases should use the overload with sendMail false.

@@ -1,7 +1,9 @@
 /*
  * Records an exception in CrashLog.txt beside the executable and can offer to send the same report
  * through a web request. The report is built in sections: a timestamp banner, the product version,
- * then message, data, source and stack trace. Each section is written to the log as soon as it is
+ * then message, data, source and stack trace, followed by one numbered section for each exception in
+ * the InnerException chain (type, message and stack trace), up to MaxInnerExceptions levels. Each
+ * section is written to the log as soon as it is
  * built and is also appended to a second buffer that becomes the mail body. The log file is closed
  * before the user is asked, so the entry is on disk even if sending is declined or fails.
  */
@@ -18,6 +20,11 @@
 {
     public class Crash
     {
+        /// <summary>
+        /// Deepest InnerException level written to the report; deeper levels are replaced by a note.
+        /// </summary>
+        private const int MaxInnerExceptions = 10;
+
         /// <summary>
         /// Shorthand that logs the exception and then asks the user about sending it.
         /// </summary>
@@ -104,6 +111,47 @@
                 errWrite.WriteLine(eMessage.ToString());
             }
 
+            // Wrapped exceptions (for example from reflection) usually carry the real cause, so each
+            // level of InnerException gets its own section, numbered from 1.
+            Exception inner = ex.InnerException;
+            int depth = 1;
+            while (inner != null && depth <= MaxInnerExceptions)
+            {
+                eMessage = new StringBuilder();
+                eMessage.Append("InnerException ").Append(depth).Append(":")
+                    .Append(lineBreak)
+                    .Append(inner.GetType().FullName)
+                    .Append(lineBreak);
+                if (inner.Message != null)
+                {
+                    eMessage.Append("Message:")
+                        .Append(lineBreak)
+                        .Append(inner.Message)
+                        .Append(lineBreak);
+                }
+                if (inner.StackTrace != null)
+                {
+                    eMessage.Append("StackTrace:")
+                        .Append(lineBreak)
+                        .Append(inner.StackTrace)
+                        .Append(lineBreak);
+                }
+                eMessageForMail.Append(eMessage);
+                errWrite.WriteLine(eMessage.ToString());
+
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null)
+            {
+                eMessage = new StringBuilder();
+                eMessage.Append("InnerException chain truncated after ")
+                    .Append(MaxInnerExceptions).Append(" levels.")
+                    .Append(lineBreak);
+                eMessageForMail.Append(eMessage);
+                errWrite.WriteLine(eMessage.ToString());
+            }
+
             // An extra blank line separates this report from the next one appended to the same
             // file.
             errWrite.WriteLine(lineBreak);
